The email two-factor tests can only follow one pending code at a time. The recording configurator keeps a single static code, overwritten by every send whatever the email, and Verify falls back to it. Nothing checks that a code belongs to the address it was sent to. Nothing checks that a wrong attempt on one account leaves another account's pending code alone, or that two sign-ins can be open at once. Those guarantees are the core of a per-email login, so the suite should keep codes per address and cover them directly.

Today `RecordingConfigurator.Send2FACodeAsync` writes the code into one static `Code` field and returns the static `Sends` flag. The `Verify` helper submits `code ?? RecordingConfigurator.Code`, so a call without an explicit code always uses whatever was sent last, to anyone. That is fine while every test handles a single address in strict login-then-verify order, and that is all the existing tests do. It also means the suite cannot express the cases where per-email isolation matters. If a test requests codes for two addresses, the first code is gone from the recorder as soon as the second send happens. Calling `Verify` for the first address would then quietly submit the second address's code.

The controller's job is to bind a short numeric code to one email in one project. Its most important properties are therefore about more than one address. A code sent to one email must not sign in another. A wrong attempt against one address must not void a different address's pending code. Two people who request codes at about the same time must both be able to finish, in either order. None of that is pinned down now. A controller that kept one pending code per project, or voided every pending code on any failure, would pass all four existing tests.

So the recorder needs to remember the code per email. I want a static `ConcurrentDictionary<string, string>` named `Codes`, keyed by the email passed to `Send2FACodeAsync`, filled next to the existing `Code` assignment. It is static for the same reason `Code` is: the configurator is resolved by the container, and the tests never hold the instance. I keep `Code` as it is, because the first test asserts its eight-digit shape and it costs nothing. Only its comment changes, since Verify will no longer read it. A plain `Dictionary` would work while xUnit runs one class's tests one after another, but the concurrent type makes the static safe if another class ever shares the recorder.

An alternative is to capture `Code` into locals after each `Login`, as the replacement test already does with `first`. That works for two addresses, but every multi-user test would have to juggle locals, and the default path of `Verify` would still be wrong for them. Keying by email lets `Verify(email)` mean "the code this address received", which is what each test actually wants. It also removes one source of cross-test leakage. Each test uses its own addresses, so stale entries from earlier tests cannot be picked up by mistake. A stale `Code` from a previous test could be.

`Verify` becomes `code ?? RecordingConfigurator.Codes[email]`. If a test verifies an address that never received a code without passing one explicitly, the indexer throws a `KeyNotFoundException`. In a test that is a clear error rather than a silent fallback to some other user's code. I do not add a default for missing entries, because the tests would then depend on some made-up value. The one test that verifies without a request passes an explicit eight-digit code.

The first test gains a check that the per-email entry for ann equals `Code`, which ties the two records together. The replacement test reads bob's first code from `Codes` rather than `Code`. With a single address the value is identical, so its meaning does not change.

Next comes a test where gil and hal both request codes. Hal then submits gil's code. The replacement test already shows that a wrong code voids the pending one, so hal's attempt is refused with 401, and hal's own code is refused afterwards as well. Then gil verifies with gil's own code and must get 200 with an account whose `Email` is gil's address. Take the present setup for comparison: after both logins, `Verify("gil@example.com")` would submit hal's code and get 401. Under the new recorder it submits gil's code, and a correct controller answers 200. The codes are eight random digits, so there is roughly a one-in-a-hundred-million chance that gil's and hal's coincide. I accept that rather than add a precondition assertion that could itself fail for the same reason.

The next test covers interleaved completion. ivy and jon request codes in that order and verify in the reverse order. Both must answer 200, each account must carry its own email, and the two account records must differ. `ApiAccount` compares by value, as the existing same-account test relies on, so `Assert.NotEqual` catches a controller that handed both sign-ins the same account.

A last test submits a code for kim before kim has requested anything and expects 401. I assert only the status. The one 401 message text that appears in the tests belongs to the reused-code case, and the controller probably answers a never-requested address the same way, but that still has to be checked. The test also checks that the refused attempt does not block a later request: kim then logs in and verifies with the recorded code and must get 200. This follows from the replacement test, which shows a new request installing a fresh code. It probably holds unless the controller locks an address out after failures, which nothing in the tests suggests.

The failed-send test stays as it is. It still toggles the static `Sends` and restores it straight after the call. The new recorder does store the code even when `Sends` is false, but no test verifies eve afterwards, so nothing depends on that. No existing assertion is loosened or dropped.

The new code needs only `System.Collections.Concurrent` as an extra using. The rest is xUnit asserts and the helpers already in the class.

@@ -5,6 +5,7 @@
  * another. The tests cover a one-time sign-in that creates the account, codes voided by a newer
  * request or a wrong attempt, repeat sign-ins reaching the same account, and a failed send.
  */
+using System.Collections.Concurrent;
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.Dto;
 using Jalvavik.Api.Auth.Identity.Services;
@@ -19,15 +20,22 @@
 public class RecordingConfigurator : BaseApiAuthConfigurator<BaseApiPermissions>, ISupport2FAConfigurator
 {
     /// <summary>
-    /// Static, so it holds the code of the most recent send across all instances; Verify uses it
-    /// when no code is passed.
+    /// Static, so it holds the code of the most recent send across all instances, whichever email
+    /// it went to.
     /// </summary>
     public static string Code = "";
+
+    /// <summary>
+    /// The code most recently sent to each email, across all instances; Verify uses the entry for
+    /// its email when no code is passed, so tests can keep several sign-ins pending at once.
+    /// </summary>
+    public static readonly ConcurrentDictionary<string, string> Codes = new();
     public static bool Sends = true;
 
     public Task<bool> Send2FACodeAsync(string email, string code)
     {
         Code = code;
+        Codes[email] = code;
         return Task.FromResult(Sends);
     }
 }
@@ -49,7 +57,7 @@
     => (ObjectResult)await _controller.Auth2FALogin("demo", new Auth2FARequest { Email = email, Device = "laptop" });
 
     private async Task<ObjectResult> Verify(string email, string? code = null)
-    => (ObjectResult)await _controller.Auth2FAVerify("demo", email, code ?? RecordingConfigurator.Code);
+    => (ObjectResult)await _controller.Auth2FAVerify("demo", email, code ?? RecordingConfigurator.Codes[email]);
 
     private static ApiAccount Account(ObjectResult result) => ((IApiResponse<ApiAuthResponse>)result.Value!).Response!.Account;
 
@@ -60,6 +68,7 @@
     {
         Assert.Equal(200, (await Login("ann@example.com")).StatusCode);
         Assert.Matches("^[0-9]{8}$", RecordingConfigurator.Code);
+        Assert.Equal(RecordingConfigurator.Code, RecordingConfigurator.Codes["ann@example.com"]);
         var result = await Verify("ann@example.com");
         Assert.Equal(200, result.StatusCode);
         Assert.Equal("ann@example.com", Account(result).Email);
@@ -74,7 +83,7 @@
     public async Task NewRequestReplacesTheEarlierCodeAndAWrongCodeVoidsIt()
     {
         await Login("bob@example.com");
-        var first = RecordingConfigurator.Code;
+        var first = RecordingConfigurator.Codes["bob@example.com"];
         await Login("bob@example.com");
         Assert.Equal(401, (await Verify("bob@example.com", first)).StatusCode);
         Assert.Equal(401, (await Verify("bob@example.com")).StatusCode);
@@ -92,6 +101,49 @@
     }
 
     [Fact]
+    public async Task CodeSentToOneEmailDoesNotVerifyAnother()
+    {
+        await Login("gil@example.com");
+        await Login("hal@example.com");
+        var gilCode = RecordingConfigurator.Codes["gil@example.com"];
+
+        // Gil's code is a wrong attempt for Hal, so it voids Hal's pending code as well.
+        Assert.Equal(401, (await Verify("hal@example.com", gilCode)).StatusCode);
+        Assert.Equal(401, (await Verify("hal@example.com")).StatusCode);
+
+        // Hal's wrong attempt leaves Gil's pending code untouched.
+        var result = await Verify("gil@example.com");
+        Assert.Equal(200, result.StatusCode);
+        Assert.Equal("gil@example.com", Account(result).Email);
+    }
+
+    [Fact]
+    public async Task PendingSignInsForDifferentEmailsCompleteIndependently()
+    {
+        await Login("ivy@example.com");
+        await Login("jon@example.com");
+
+        // Verified in the opposite order to the requests; each code still reaches its own account.
+        var jon = await Verify("jon@example.com");
+        var ivy = await Verify("ivy@example.com");
+        Assert.Equal(200, jon.StatusCode);
+        Assert.Equal(200, ivy.StatusCode);
+        Assert.Equal("jon@example.com", Account(jon).Email);
+        Assert.Equal("ivy@example.com", Account(ivy).Email);
+        Assert.NotEqual(Account(jon), Account(ivy));
+    }
+
+    [Fact]
+    public async Task VerifyWithoutARequestIsRefused()
+    {
+        Assert.Equal(401, (await Verify("kim@example.com", "12345678")).StatusCode);
+
+        // The refused attempt does not block a later request.
+        await Login("kim@example.com");
+        Assert.Equal(200, (await Verify("kim@example.com")).StatusCode);
+    }
+
+    [Fact]
     public async Task FailedSendAnswers400()
     {
         RecordingConfigurator.Sends = false;
